The name dialog tests show that an empty name and a 33-character name are refused, but nothing proves that a name of exactly the 32-character limit is still written. Nothing covers pressing Write with the printer unreachable either; only Read is tested that way. Both cases should be tested, so an off-by-one in the limit or a silent write failure is caught.

The existing refusal test writes a blank name and then a name of 33 'N' characters. It expects the noEmpty message and then the tooLong message ending in "32！". The printer's name afterwards is still "BRITETO Printer". That pins the rejection side of the limit only. If the dialog's length check were written as "at least 32" instead of "more than 32", a 32-character name would be refused as well, and every current assertion would still pass. The message names 32 as the maximum, so a 32-character name is the accepted side of that boundary. It deserves its own case.

The second gap is the failure path of writing. The read test opens the dialog, disposes the stand-in, clicks btnRead and expects exactly one message: cannotConnectTCPIPPort formatted with "127.0.0.1" and the stand-in's port. Write is the action that changes the printer, so it matters more that a failed write reports why instead of staying silent or claiming success. I mirror the read test rather than invent a new setup. Dispose the stand-in after the form has opened, set a valid name, click btnWrite, and expect the same single connect message. The read test gets that message with only the stand-in disposed and no explicit ClosePort, so the same should hold for the write. That is probably the same connect path inside the printer, but only the new test will confirm it.

For the boundary case I open the dialog the same way the other name tests do, through OpenIDSN with an HLP106S printer, and keep the form with the watcher. Then I type new string('N', 32) and click btnWrite. The watcher should hold exactly one message, the confirmation "Command is Send.". After a short sleep, matching the other write checks, the stand-in's Name should equal the 32 characters. Under the present tests a 33-character name yields the tooLong message and leaves the name at "BRITETO Printer". With the new case, a 32-character name yields only the confirmation and the stand-in stores all 32 characters. Each character is a plain ASCII 'N', so the length in characters and in bytes agree and the case does not depend on encoding.

For the write-off case I also assert afterwards that the stand-in's Name is still "BRITETO Printer", the same final check the refusal test uses. That shows the unreachable write changed nothing, not merely that a message appeared. The expected message uses the port captured before Dispose, exactly as the read test does.

Both are new test methods placed next to the tests they complement. The boundary case follows the refusal test, and the write-off case follows the read-off test. No existing assertion is changed or loosened, and no helper is needed, since OpenIDSN, Find, Click and the watcher already provide everything.

@@ -251,6 +251,24 @@
         }
 
         [Fact]
+        public void ANameOfExactlyTheLimitIsWritten()
+        {
+            // 32 characters is the longest name the refusal message allows, so it must go through
+            // where 33 is refused.
+            string name = new string('N', 32);
+            using (ModalWatcher w = new ModalWatcher())
+            using (FormSetingIDSN_Dealer form = OpenIDSN(NewPrinter("HLP106S")))
+            {
+                w.Keep(form);
+                Find<TextBox>(form, "txtPrinterName").Text = name;
+                Click(form, "btnWrite");
+                Assert.Equal(new[] { "Command is Send." }, w.Messages);
+            }
+            Thread.Sleep(300);
+            Assert.Equal(name, standIn.Name);
+        }
+
+        [Fact]
         public void ReadWithThePrinterOffShowsWhy()
         {
             using (ModalWatcher w = new ModalWatcher())
@@ -262,6 +280,22 @@
                 Click(form, "btnRead");
                 Assert.Equal(new[] { string.Format(ResourceMine.cannotConnectTCPIPPort, "127.0.0.1", port) }, w.Messages);
             }
+        }
+
+        [Fact]
+        public void WriteWithThePrinterOffShowsWhyAndChangesNothing()
+        {
+            using (ModalWatcher w = new ModalWatcher())
+            using (FormSetingIDSN_Dealer form = OpenIDSN(NewPrinter("HLP106S")))
+            {
+                w.Keep(form);
+                int port = standIn.Port;
+                standIn.Dispose();
+                Find<TextBox>(form, "txtPrinterName").Text = "Counter";
+                Click(form, "btnWrite");
+                Assert.Equal(new[] { string.Format(ResourceMine.cannotConnectTCPIPPort, "127.0.0.1", port) }, w.Messages);
+            }
+            Assert.Equal("BRITETO Printer", standIn.Name);
         }
 
         [Fact]
